The sale tests only ever ring up one product at a time, because the shared checkout helper can build only a one-line cart. Real carts hold several goods, and that is where totals, per-line stock, split payments and partial refunds can go wrong unnoticed. Please cover sales and refunds of two different goods: cash, mixed payment, a balance too short for the whole cart, refunds by line, refunds without an order, and one receipt naming both goods. The report test should also sell two goods and check that the shift counts exactly one more sale. Existing single-product cases must keep working.

The gap starts in the helpers. Body takes one barcode, one price and one quantity and puts exactly one object into the items array. Checkout takes the same three values and hands them straight to Body. Any sale that goes through Checkout is therefore a cart with one line, whatever the test around it is meant to show.

That matters because a one-line cart hides a whole class of faults. If the core summed only the first line, lowered stock only for the last line, or applied a refund to the wrong row, a cart with one line would still give the right answer. First, last and only are the same row. Two different goods with different prices and quantities are the smallest cart that tells these apart.

The report test has a related weakness. It sells two of a product at 7, expects the overview to rise by 14, and then asks only that the shift's saleCount is greater than zero. Suppose three sales were already made in the same shift. If the new sale were not counted at all, saleCount would stay at 3 and the present check would pass. Reading the count before the sale and expecting exactly one more gives 4, so the same fault fails.

I want the cart to be expressible without disturbing the calls that exist. I add Line, which builds one item from barcode, price and quantity, and give Body and Checkout a second form that takes any number of such lines. The forms with three separate values stay and pass their single line on. For barcode 6900000000202 at price 10 and quantity 3, the items array is the same as now: one object with barcode, price and qty, and discount is still 0.

The alternative is to write the two-line bodies by hand in each new test and post them directly. That would leave the helpers alone, but each test would repeat the items array and the discount field, and the shape of a checkout body would then live in several places. Replacing the one-line form outright is also possible, but it would touch every existing call for no gain in coverage.

The print check needs the same widening. WaitPrinted counts slips on the RECEIPT printer that contain one text. Two separate calls, one per product, would also be satisfied by two slips with one product each, which is not what a customer should get. With several texts, a slip counts only if it holds all of them. A call with a single text keeps its meaning, because all of one text is just that text. If the goods end up on separate slips, the count stays at zero and the assertion fails once the ten seconds are over.

For the cash sale I take four at 2.5 and two at 3. The payable has to be 10 plus 6, so 16. Stocks start at 10 and 20 and have to end at 6 and 18, so a swap of the two quantities would show. After the sale one slip must carry both names, and after a reprint there must be two.

For mixed payment the member starts with 50 and buys two at 10 and four at 5, which is 40, paid half from balance and half in cash. The balance goes to 30. Returning one of the first product is worth 10, and the balance share is half of that, so the member has 35 and the other product's stock stays at 16. Returning everything else is worth 30, gives back 15, and must bring the member to exactly 50 and both stocks to 20. That last step pins down that the shares over two refunds add up to what was drawn.

The short-balance case is chosen so that each line fits on its own. The member has 15, and the lines cost 10 and 8. A check made per line would let this through, while a check on the whole cart must refuse it at 18. After the refusal I look at both stocks and the balance, since a half-applied sale is the worst outcome here. Then the 10 line alone must go through and leave 5, which shows that it really was the sum that was refused.

For refunds against an order I sell three at 5 and five at 2. Returning two of the first must leave one refundable there and five on the other line. I compare the refundable quantities sorted, through a small Refundable helper, because I do not want the test to rest on the order in which the detail lists its rows. The quantities 1 and 5 are still unambiguous: had the refund hit the other row, the result would be 3 and 3.

The same test then sends a refund with one valid line followed by one that is over its limit. I expect the whole request to be refused with the 可退 message and nothing to move, so stocks stay at 9 and 5 and the refundable quantities stay 1 and 5. The core probably handles a refund as one unit, but that still has to be checked by running this case. If it fails, it points at a real half-booked refund and should not be softened. Returning the remainder then brings both stocks back to 10 and the refunded amount to 25.

The refund without an order gets a case with two goods at zero stock, two of one and one of the other, and an agreed amount of 18. The goods would be worth 21 at their sale prices, so the amount credited cannot be mistaken for a computed sum. The member must end at 18 and the stocks at 2 and 1.

In the report test I turn the sale itself into a two-line one and do not add a separate test. The test closes the shift further on, and a second test reading the shift count could depend on how closely it follows that close. Here the count is read before and after the sale with no close of its own in between. The overview must rise by 14 plus 9, so 23, and the export must name both barcodes. The day string has to be set earlier, because the first shift query needs it.

The fixture is shared across the class, so the goods and phones must not collide between tests. The printed names come from the last three digits of a barcode, which makes those digits the part that has to differ. Each new test uses its own barcodes and, where it needs a member, its own phone number. Initial recharges stay at 50 or below, so that a bonus rule set by another test on larger amounts is unlikely to shift the balances.

@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void CashCheckout_TwoGoods_SumsPayable_LowersEachStock_PrintsOneReceipt()
+        {
+            _core.Post("/api/device/print-config", new JObject { ["printer_name"] = "RECEIPT" });
+            AddGoods("6900000000111", 2.5, 10);
+            AddGoods("6900000000112", 3, 20);
+            JObject receipt = Checkout(new JObject { ["payMethod"] = "现金" }, Line("6900000000111", 2.5, 4), Line("6900000000112", 3, 2));
+            Assert.Equal(16, (double)receipt["payable"]);
+            Assert.Equal(6, Stock("6900000000111"));
+            Assert.Equal(18, Stock("6900000000112"));
+            WaitPrinted(1, "6900000000111", "6900000000112");
+
+            _core.Post("/api/sale/reprint", new JObject { ["orderNo"] = receipt["orderNo"] });
+            WaitPrinted(2, "6900000000111", "6900000000112");
+        }
+
+        [Fact]
         public void BalanceAndMixedPay_DrawOnMemberBalance_ShortBalanceRefused()
         {
             AddGoods("6900000000202", 10, 20);
@@ -58,6 +74,48 @@
 
             Refused(Body(new JObject { ["payMethod"] = "余额", ["memberPhone"] = "13800000202" }, "6900000000202", 10, 2), "余额不足");
             Assert.Equal(15, Stock("6900000000202"));
+        }
+
+        [Fact]
+        public void MixedPay_TwoGoods_RefundedInTwoSteps_GivesBackWholeBalanceShare()
+        {
+            AddGoods("6900000000222", 10, 20);
+            AddGoods("6900000000223", 5, 20);
+            Register("13800000222", 50);
+            JObject mixed = Checkout(new JObject
+            {
+                ["memberPhone"] = "13800000222",
+                ["payments"] = new JArray(new JObject { ["method"] = "余额", ["amount"] = 20 }, new JObject { ["method"] = "现金", ["amount"] = 20 })
+            }, Line("6900000000222", 10, 2), Line("6900000000223", 5, 4));
+            Assert.Equal(30, Balance("13800000222"));
+
+            // One of the first goods: half of 10 goes back, the other goods stay sold.
+            _core.Post("/api/sale/refund", new JObject { ["orderNo"] = mixed["orderNo"], ["items"] = new JArray(new JObject { ["barcode"] = "6900000000222", ["qty"] = 1 }) });
+            Assert.Equal(35, Balance("13800000222"));
+            Assert.Equal(19, Stock("6900000000222"));
+            Assert.Equal(16, Stock("6900000000223"));
+
+            // All the rest: half of 30 goes back, and the member has what he started with.
+            _core.Post("/api/sale/refund", new JObject { ["orderNo"] = mixed["orderNo"], ["items"] = new JArray(new JObject { ["barcode"] = "6900000000222", ["qty"] = 1 },
+                new JObject { ["barcode"] = "6900000000223", ["qty"] = 4 }) });
+            Assert.Equal(50, Balance("13800000222"));
+            Assert.Equal(20, Stock("6900000000222"));
+            Assert.Equal(20, Stock("6900000000223"));
+        }
+
+        [Fact]
+        public void BalancePay_CoversEachLineButNotTheCart_RefusedAndNothingMoves()
+        {
+            AddGoods("6900000000232", 10, 20);
+            AddGoods("6900000000233", 8, 20);
+            Register("13800000232", 15);
+            Refused(Body(new JObject { ["payMethod"] = "余额", ["memberPhone"] = "13800000232" }, Line("6900000000232", 10, 1), Line("6900000000233", 8, 1)), "余额不足");
+            Assert.Equal(20, Stock("6900000000232"));
+            Assert.Equal(20, Stock("6900000000233"));
+            Assert.Equal(15, Balance("13800000232"));
+
+            Checkout(new JObject { ["payMethod"] = "余额", ["memberPhone"] = "13800000232" }, "6900000000232", 10, 1);
+            Assert.Equal(5, Balance("13800000232"));
         }
 
         [Fact]
@@ -90,6 +148,31 @@
         }
 
         [Fact]
+        public void Refund_TwoGoods_LimitsEachLine_OneLineOverLimitRefusesAll()
+        {
+            AddGoods("6900000000414", 5, 10);
+            AddGoods("6900000000415", 2, 10);
+            string no = (string)Checkout(new JObject { ["payMethod"] = "现金" }, Line("6900000000414", 5, 3), Line("6900000000415", 2, 5))["orderNo"];
+            _core.Post("/api/sale/refund", new JObject { ["orderNo"] = no, ["items"] = new JArray(new JObject { ["barcode"] = "6900000000414", ["qty"] = 2 }) });
+            Assert.Equal(9, Stock("6900000000414"));
+            Assert.Equal(5, Stock("6900000000415"));
+            Assert.Equal(new double[] { 1, 5 }, Refundable(no));
+
+            // The first line alone could go back, the second is one too many: neither does.
+            Refused(new JObject { ["orderNo"] = no, ["items"] = new JArray(new JObject { ["barcode"] = "6900000000415", ["qty"] = 1 },
+                new JObject { ["barcode"] = "6900000000414", ["qty"] = 2 }) }, "可退", "/api/sale/refund");
+            Assert.Equal(9, Stock("6900000000414"));
+            Assert.Equal(5, Stock("6900000000415"));
+            Assert.Equal(new double[] { 1, 5 }, Refundable(no));
+
+            _core.Post("/api/sale/refund", new JObject { ["orderNo"] = no, ["items"] = new JArray(new JObject { ["barcode"] = "6900000000414", ["qty"] = 1 },
+                new JObject { ["barcode"] = "6900000000415", ["qty"] = 5 }) });
+            Assert.Equal(10, Stock("6900000000414"));
+            Assert.Equal(10, Stock("6900000000415"));
+            Assert.Equal(25, (double)_core.Get("/api/sale/detail?orderNo=" + no)["refundedAmount"]);
+        }
+
+        [Fact]
         public void OrderlessRefund_ToBalance_RestocksAndCreditsMember()
         {
             AddGoods("6900000000505", 8, 0);
@@ -105,6 +188,23 @@
         }
 
         [Fact]
+        public void OrderlessRefund_TwoGoods_RestocksEach_CreditsTheAgreedAmount()
+        {
+            AddGoods("6900000000515", 8, 0);
+            AddGoods("6900000000516", 5, 0);
+            Register("13800000515", 0);
+            JObject r = (JObject)_core.Post("/api/sale/refund/orderless", new JObject
+            {
+                ["items"] = new JArray(new JObject { ["barcode"] = "6900000000515", ["qty"] = 2 }, new JObject { ["barcode"] = "6900000000516", ["qty"] = 1 }),
+                ["amount"] = 18, ["payMethod"] = "余额", ["memberPhone"] = "13800000515", ["reason"] = "顾客退货"
+            });
+            Assert.Equal(18, (double)r["balanceRefunded"]);
+            Assert.Equal(2, Stock("6900000000515"));
+            Assert.Equal(1, Stock("6900000000516"));
+            Assert.Equal(18, Balance("13800000515"));
+        }
+
+        [Fact]
         public void Member_RegisterRechargeWithBonus_EarnPoints_AdjustAndExchange()
         {
             _core.Post("/api/member/points-switch", new JObject { ["enabled"] = true });
@@ -132,14 +232,18 @@
         public void Reports_OverviewExportAndShiftClose_SeeTheSale()
         {
             AddGoods("6900000000707", 7, 10);
+            AddGoods("6900000000717", 3, 10);
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             double before = (double)_core.Get("/api/report/overview")["payable"];
-            Checkout(new JObject { ["payMethod"] = "现金" }, "6900000000707", 7, 2);
-            Assert.Equal(before + 14, (double)_core.Get("/api/report/overview")["payable"], 2);
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            long salesBefore = (long)_core.Get("/api/report/shift?date=" + today + "&sinceLast=1")["saleCount"];
+            Checkout(new JObject { ["payMethod"] = "现金" }, Line("6900000000707", 7, 2), Line("6900000000717", 3, 3));
+            Assert.Equal(before + 23, (double)_core.Get("/api/report/overview")["payable"], 2);
             string csv = (string)_core.Get("/api/report/export?type=sales&from=" + today + "&to=" + today)["csv"];
             Assert.Contains("6900000000707", csv);
-
-            Assert.True((long)_core.Get("/api/report/shift?date=" + today + "&sinceLast=1")["saleCount"] > 0);
+            Assert.Contains("6900000000717", csv);
+
+            // Two goods on one order are one sale.
+            Assert.Equal(salesBefore + 1, (long)_core.Get("/api/report/shift?date=" + today + "&sinceLast=1")["saleCount"]);
             _core.Post("/api/device/print-config", new JObject { ["printer_name"] = "RECEIPT" });
             _core.Post("/api/pos/shift/close", new JObject { ["date"] = today, ["summary"] = "" });
             WaitPrinted(1, "销售单数");
@@ -195,16 +299,37 @@
             _core.Post("/api/member", body);
         }
 
+        private static JObject Line(string barcode, double price, double qty)
+        {
+            return new JObject { ["barcode"] = barcode, ["price"] = price, ["qty"] = qty };
+        }
+
         private static JObject Body(JObject head, string barcode, double price, double qty)
         {
-            head["items"] = new JArray(new JObject { ["barcode"] = barcode, ["price"] = price, ["qty"] = qty });
+            return Body(head, Line(barcode, price, qty));
+        }
+
+        private static JObject Body(JObject head, params JObject[] lines)
+        {
+            head["items"] = new JArray(lines);
             head["discount"] = 0;
             return head;
         }
 
         private JObject Checkout(JObject head, string barcode, double price, double qty)
         {
-            return (JObject)_core.Post("/api/sale/checkout", Body(head, barcode, price, qty));
+            return Checkout(head, Line(barcode, price, qty));
+        }
+
+        private JObject Checkout(JObject head, params JObject[] lines)
+        {
+            return (JObject)_core.Post("/api/sale/checkout", Body(head, lines));
+        }
+
+        /// <summary>What can still go back on each line of the order, smallest first.</summary>
+        private double[] Refundable(string orderNo)
+        {
+            return _core.Get("/api/sale/detail?orderNo=" + orderNo)["items"].Select(i => (double)i["refundableQty"]).OrderBy(q => q).ToArray();
         }
 
         private void Refused(JObject body, string message, string path = "/api/sale/checkout")
@@ -218,16 +343,16 @@
 
         private double Balance(string phone) { return (double)_core.Get("/api/member/" + phone)["balance"]; }
 
-        /// <summary>Waits (10 s at most) until the receipt printer got <paramref name="count"/> slips holding the text (a barcode stands for its goods name).</summary>
-        private void WaitPrinted(int count, string text)
-        {
-            string name = text.StartsWith("69") ? "商品" + text.Substring(text.Length - 3) : text;
+        /// <summary>Waits (10 s at most) until the receipt printer got <paramref name="count"/> slips that each hold all the texts (a barcode stands for its goods name).</summary>
+        private void WaitPrinted(int count, params string[] texts)
+        {
+            string[] names = texts.Select(t => t.StartsWith("69") ? "商品" + t.Substring(t.Length - 3) : t).ToArray();
             Encoding gbk = Encoding.GetEncoding("GBK");
             Stopwatch sw = Stopwatch.StartNew();
             int n = 0;
             while (sw.ElapsedMilliseconds < 10000)
             {
-                lock (_core.Printed) n = _core.Printed.Count(p => p.Key == "RECEIPT" && gbk.GetString(p.Value).Contains(name));
+                lock (_core.Printed) n = _core.Printed.Count(p => p.Key == "RECEIPT" && names.All(t => gbk.GetString(p.Value).Contains(t)));
                 if (n >= count) break;
                 Thread.Sleep(50);
             }
